Entering several add-ons for one product is slow. Every save closes the dialog, so the user has to reopen it from the product form and pick the same type and printer again for each add-on. Add a keyboard way to save and carry on. Ctrl+Enter should save the current add-on and refresh the product form as a normal save does. The dialog should then stay open, ready for another new add-on of the same product. Only the name and price are cleared; the fixed/extra/left-out ticks and the printer stay as they were. A plain save should still close the dialog.

Today the dialog has exactly one way to finish. `Kaydet` checks the name, checks that Artı and Eksi are not both ticked, and copies the boxes onto `ilave`. It then calls `DB.EkleUrunIlave`, tells the open `frmUrun` to reload through `IlaveTetikle(urunId)`, and calls `Close()`. The product form opens the dialog with `new frmIlaveEkle(urunId, 0)` for a new add-on, so each new add-on costs a full round trip through the product form. Add-ons usually come in groups: several extras, all going to the same kitchen printer. Each new dialog starts with the printer box cleared to `SelectedIndex = -1`, so the printer has to be chosen again every time.

The form itself handles no keys, so Ctrl+Enter is free for this. I set `KeyPreview = true` in the constructor and hook a `KeyDown` handler. That way the shortcut works whichever box has focus, including `txtFiyat`, which already has its own `KeyPress` filter. The handler reacts only when `e.Control` is set and the key is `Keys.Enter`. It sets `Handled` and `SuppressKeyPress`, so a multiline name box or an accept button does not also act on the key. Plain Enter, Escape and everything else pass through untouched.

The saving logic should not be copied, so `Kaydet` gains an overload `Kaydet(bool yeniyeDevam)` that holds the existing body. The parameterless `public bool Kaydet()` stays and simply returns `Kaydet(false)`. `btnKaydet_Click` and anything else that calls `Kaydet()` keep today's behaviour exactly. The callers from the product form only construct the dialog, so nothing there changes.

Inside the overload the only difference is at the very end. After `IlaveTetikle` has run, a `yeniyeDevam` save calls a small reset method and returns true instead of calling `Close()`. The product form's grid therefore refreshes after every add-on in the same way, whether the dialog closes or not. The failure paths are not touched. An empty name, Artı plus Eksi, or a result of 0 or less from `EkleUrunIlave` still returns false with a message and nothing is reset. An exception is still logged through `Log.Yzdb`, returns false, and leaves the dialog open. The user's input stays in the boxes in all of these cases.

The reset is the important part. `Kaydet` writes onto the same `ilave` object that Load created or read. If that object were reused for the next add-on, the next save would pass a record that probably already carries the stored id. `EkleUrunIlave` serves both insert and update, so it would then most likely overwrite the add-on just saved instead of inserting a new one. The reset therefore builds a fresh `new frIlave { UrunId = urunId }`, as Load does for a new add-on, and sets `ilaveId` to 0 so the form's state says "new" again. It then clears `txtIlaveAdi` and sets `txtFiyat` to "0", the same starting price Load uses, and puts the focus back in the name box.

What to keep is a deliberate choice. I leave `chbSabit`, `chbArti`, `chbEksi` and `cbbYazici` as they are. Add-ons typed in a row normally share their type and printer, and the printer is exactly what is tedious to pick again. Clearing the ticks would also be risky: it would have to guess at defaults that the form's designer may set. Since only a valid combination can have been saved, the kept ticks never start out in the Artı-plus-Eksi state.

Editing works the same way. If the dialog was opened on an existing add-on and the user presses Ctrl+Enter, the edit is saved as it is today. The dialog then turns into a new add-on for the same product, keeping the ticks and printer of the edited one. That seemed more useful than closing after an edit while staying open after an insert, and it keeps the rule simple to state.

For example, take a new dialog where the user types "Ekstra peynir", price 5, ticks Artı and picks a printer. With a click on Kaydet today, and still afterwards, the add-on is stored, the product form reloads and the dialog closes. With Ctrl+Enter today nothing happens in this form. With the new lines the same add-on is stored and the product form reloads. The dialog stays with an empty name, "0" in the price, Artı still ticked and the same printer chosen. Typing "Ekstra sucuk", 7 and pressing Ctrl+Enter again inserts a second record rather than updating the first. If instead the user presses Ctrl+Enter with an empty name, the existing "İlave adı boş bırakılamaz!" warning appears and nothing is cleared.

The header comment says that after a good save the dialog closes, and the class summary describes only ilaveId 0 as adding a new one. Both must mention the shortcut, and the new overload gets a short summary of its parameter. The comment "On a result of 0 or less the dialog stays open" stays true as written.

A test should pin down a few things. Two consecutive `Kaydet(true)` calls with different names must lead to two `EkleUrunIlave` calls with two distinct `frIlave` instances. After a successful `Kaydet(true)` the name is empty, the price is "0", the ticks and `SelectedValue` are unchanged, and the form is not disposed. `Kaydet()` still closes the form. A failing validation under `Kaydet(true)` leaves every box as it was.

@@ -3,7 +3,9 @@
  * above 0, or starts a new frIlave for urunId otherwise, and fills the boxes. Kaydet checks the
  * input, copies every box back onto that same object and passes it to DB.EkleUrunIlave, so one
  * call serves both insert and update. After a good save the open product form is told to reload
- * its add-ons, and the dialog closes.
+ * its add-ons, and the dialog closes. A save made with Ctrl+Enter instead keeps the dialog open:
+ * the name and price clear, a fresh frIlave for urunId is started, and the Sabit/Artı/Eksi ticks
+ * and the printer stay for the next add-on.
  */
 using System;
 using System.Reflection;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A product's add-on (ilave): its name, price, whether it is fixed, an extra (artı) or left out
-    /// (eksi), and the printer its kitchen line goes to. ilaveId 0 adds a new one.
+    /// (eksi), and the printer its kitchen line goes to. ilaveId 0 adds a new one. Ctrl+Enter saves
+    /// and stays open for another new add-on of the same product.
     /// </summary>
     public partial class frmIlaveEkle : Form
     {
@@ -30,6 +33,9 @@
             ilaveId = _ilaveId;
             txtFiyat.KeyPress += Devex.Dec_KeyPress;
             txtFiyat.Click += (sender2, e2) => Devex.TxtSec(sender2, e2, txtFiyat);
+            // Ctrl+Enter saves and keeps the dialog open, whichever box has focus.
+            KeyPreview = true;
+            KeyDown += frmIlaveEkle_KeyDown;
         }
 
         private void frmIlaveEkle_Load(object sender, EventArgs e)
@@ -66,7 +72,38 @@
             Close();
         }
 
+        private void frmIlaveEkle_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Kaydet(true);
+            }
+        }
+
+        // Starts a fresh add-on for urunId after a save. A new object is needed so the next save
+        // inserts instead of updating the one just stored. Sabit, Artı, Eksi and the printer keep
+        // their values, since add-ons entered in a row usually share them; only name and price clear.
+        private void YeniIlaveyeGec()
+        {
+            ilaveId = 0;
+            ilave = new frIlave { UrunId = urunId };
+            txtIlaveAdi.Text = "";
+            txtFiyat.Text = "0";
+            txtIlaveAdi.Focus();
+        }
+
         public bool Kaydet()
+        {
+            return Kaydet(false);
+        }
+
+        /// <summary>
+        /// Saves the add-on. With yeniyeDevam the dialog stays open after a good save and is cleared
+        /// for another new add-on of the same product; otherwise it closes.
+        /// </summary>
+        public bool Kaydet(bool yeniyeDevam)
         {
             try
             {
@@ -102,6 +139,11 @@
                 frmUrun f = (frmUrun)Application.OpenForms["frmUrun"];
                 // Lets the open product form refresh the add-ons of urunId.
                 if (f != null) f.IlaveTetikle(urunId);
+                if (yeniyeDevam)
+                {
+                    YeniIlaveyeGec();
+                    return true;
+                }
                 Close();
                 return true;
             }
